The polarization controller lets a caller move only one waveplate per call. Any caller that wants to put several waveplates into a known configuration has to write its own loop, with its own cancellation handling, in both the async and sync styles. The interface should offer a way to apply several waveplate positions in one call, async and sync. Existing implementations should keep working without changes.

The interface has `SetWaveplatePositionAsync(int waveplateIndex, double position, ...)` and its sync twin `SetWaveplatePosition(int, double)`. Both act on a single waveplate. Setting up a controller usually means placing every waveplate at once. Today each caller repeats the same loop and has to decide for itself how to check cancellation between moves. The need comes straight from the shape of the interface: it has per-waveplate operations and nothing that works on a set of them.

I will add `SetWaveplatePositionsAsync` and `SetWaveplatePositions` as default interface members. The async one goes next to the other async members, and the sync one goes next to the other sync members, matching how the interface is grouped. Each one is built on the existing single-waveplate call. Several types implement this interface, including `PolarizationControllerDelegate`, `SimulatedPolarizationControllerDelegate`, and the device and module interfaces that derive from it. An abstract member would force all of them to change. A default body keeps them compiling, and a driver that can move waveplates together can still override it. This probably depends on the project targeting a runtime with default interface members. That, and whether the `[GenerateSyncMethods]` generator tolerates members with bodies, still has to be checked.

For the input I will use `IReadOnlyDictionary<int, double>` keyed by waveplate index, not an array. Nothing in the interface says whether waveplate indices start at 0 or 1, or how many waveplates exist. An array would quietly assume both. With a dictionary, a caller can also set only some of the waveplates. The waves are applied one at a time in the dictionary's enumeration order, and each move completes before the next starts. That matches what a hand-written loop does today. The async version checks `cancellationToken.ThrowIfCancellationRequested()` before each move and also passes the token on to each `SetWaveplatePositionAsync` call. That way a cancelled operation stops at a waveplate boundary and does not issue further moves. Waveplates already moved stay where they are; there is no rollback, and the doc comment says the moves happen one after another. `System.Collections.Generic` needs an import.

Edge cases. An empty dictionary completes without touching the device. An invalid index reaches `SetWaveplatePositionAsync` unchanged, so the implementation reports it exactly as it does today. Earlier waveplates in the set will already have moved by then. A test should check three things: the per-waveplate calls happen in enumeration order with the right values; a token cancelled before the first move results in no device call; and the sync variant forwards the same calls.

Example: given {1: 45.0, 2: 90.0}, the new async member calls `SetWaveplatePositionAsync(1, 45.0, token)` and then `SetWaveplatePositionAsync(2, 90.0, token)`. The sync member calls `SetWaveplatePosition(1, 45.0)` and then `SetWaveplatePosition(2, 90.0)`. With today's interface the caller has to make those two calls itself. The existing members keep their signatures and behaviour.

@@ -1,4 +1,5 @@
 using Hardware.Generators.Attributes;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,6 +44,21 @@
 		Task SetWaveplatePositionAsync(int waveplateIndex, double position, CancellationToken cancellationToken = default);
 
 		/// <summary>
+		/// Sets the positions of several waveplates, one after another.
+		/// </summary>
+		/// <param name="positions">The waveplate positions, keyed by waveplate index.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>A task representing the asynchronous operation.</returns>
+		async Task SetWaveplatePositionsAsync(IReadOnlyDictionary<int, double> positions, CancellationToken cancellationToken = default)
+		{
+			foreach (var entry in positions)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await SetWaveplatePositionAsync(entry.Key, entry.Value, cancellationToken).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
 		/// Gets the polarization state.
 		/// </summary>
 		/// <returns>The polarization state.</returns>
@@ -67,5 +83,17 @@
 		/// <param name="waveplateIndex">The waveplate index.</param>
 		/// <param name="position">The waveplate position.</param>
 		void SetWaveplatePosition(int waveplateIndex, double position);
+
+		/// <summary>
+		/// Sets the positions of several waveplates, one after another.
+		/// </summary>
+		/// <param name="positions">The waveplate positions, keyed by waveplate index.</param>
+		void SetWaveplatePositions(IReadOnlyDictionary<int, double> positions)
+		{
+			foreach (var entry in positions)
+			{
+				SetWaveplatePosition(entry.Key, entry.Value);
+			}
+		}
 	}
 }
